The two handlers for added accounts each carry their own copy of the same work: note whether any accounts existed, refresh the shared lists, then raise the UI add callback for a first account. Only one copy explains why the order matters, so a later fix could easily reach one handler and miss the other. The accepted platform number is likewise a bare 2 in both the agent-add and delete handlers. We want each of these rules stated once, with the handlers reduced to their own filtering. Behaviour must stay exactly as it is for every message.

Both add handlers end in the same sequence. They read AppGlobal.CurrentAccounts.Count == 0 into isFirstAdd, call AppGlobal.FreshAccountList, test a three-part condition, build an AccountEventArgs from the first entry of AppGlobal.UserAccounts, and pass it to AppGlobal.AccountAddUIHandler. Apart from the local being called flag in one and flag2 in the other, the statements are identical. What really differs between the handlers is the filter in front: one compares request.Platform with a number, the other compares resAccList.Plat with an EPlatform member.

The duplication matters because the sequence is delicate. The emptiness check has to come before the refresh, otherwise it reports the state after the accounts have arrived and the callback would probably never fire for a first account. The UserAccounts.Count > 0 test also protects the [0] index. The agent handler explains both points in comments, while the JSON handler has the same statements with no explanation, so someone tidying that copy could reorder it without any warning.

I will move the whole sequence into one private static method, RefreshAndNotifyFirstAdd, and have each handler call it once its filter has passed. The method takes no parameters, because nothing in the sequence uses the head, the request or the parsed list; everything comes from AppGlobal. That makes it a clean cut, and the comments about ordering and the index move with the code they describe.

I considered having one handler delegate to the other, since their tails match. That would mean inventing a ReqAddAgent with a suitable platform value just to get through the other filter, which ties two message types together for no reason. I also considered a single wrapper taking the filter as a delegate and owning the try block, but the handlers receive different request types and the JSON one has to parse before it can filter. A wrapper like that would be harder to read than the repetition it replaces.

Exception handling stays in the handlers. The helper has no try of its own, so anything thrown by the refresh, the account lookup or the callback travels up into the catch that already surrounds the call. The header comment says these handlers log exceptions under a tag and do not rethrow, and that remains true. The one small difference is that a logged stack trace gains a frame for the helper, assuming the runtime does not inline it, and I consider that harmless.

The second repeated rule is the number 2. The agent handler returns when request.Platform != 2, and the delete handler requires request.Platform == 2. These are the same decision written in opposite directions, so I will give it one private constant, HandledPlatform, and use it in both. The JSON handler keeps its EPlatform comparison: I would have to check that the enum member has the same numeric value before merging the two, and a cast there would gain nothing. The constant is private, so no caller has to know about it.

While I am on those conditions, the flag locals can go. Each one is assigned and then tested on the very next line, and the name says nothing the expression does not already say. Putting the expression directly in the if removes a step for the reader without changing what is evaluated. In the delete handler the operands keep their order, so AccIDs is still checked for null before its Count is read.

Take an agent request with Platform 2 that arrives when CurrentAccounts is empty, a UI handler is registered, and the refresh leaves two entries in UserAccounts. Today isFirstAdd is true, the refresh runs, and the callback receives the account looked up by the Aid of entry 0, with IsFirstAdd true and IsShowDownLoadTip false. With the helper the reads and calls happen in the same order, so the callback receives the same arguments, once. If Platform is 3 instead, the handler returns before the refresh, both now and afterwards.

Now take a parsed account list whose Plat passes the filter while one account already exists. Today isFirstAdd is false, FreshAccountList still runs, flag2 is false and no callback is raised. The helper must keep this: the refresh is unconditional and only the notification depends on the earlier count. That is why I do not turn the emptiness check into an early return at the top of the helper, tempting as it looks, because it would skip the refresh for every later account.

Inside the branch isFirstAdd can only be true, so IsFirstAdd could be written as a literal. I will leave it assigned from the local, since it ties the event field to the check that produced it and stays right if the condition is ever loosened. AccountAddUIHandler is also still read once for the null test and again for the call, just as now. Capturing it in a local would be a separate decision about concurrent changes, and I do not want it hidden in a restructuring.

The header comment describes the two add handlers as each refreshing and notifying. I will reword it to say that they filter separately and then share one step, so the description matches the structure. The comments that mention platform 2 should refer to the constant instead, otherwise the number would still have to be kept right in prose. The entry points keep their names, signatures and return types, so whatever dispatches messages to them needs no change.

A test should pin the order and the split between refreshing and notifying, if AppGlobal can be arranged for it, which I would have to check. The useful cases, run through both add handlers, are an empty list before the refresh with entries afterwards, an existing account before it, an empty UserAccounts after it, and no registered handler. Only the first should raise the callback, and all four should refresh. For deletion, platform 2 with a non-empty ID list should reach DeleteAccount, while another platform or an empty list should not.

@@ -1,7 +1,8 @@
 /*
- * Handles incoming account IPC messages. The two add handlers filter the request, refresh the
- * shared account lists held in AppGlobal, and raise the registered UI add callback only when there
- * were no current accounts before the refresh. The delete handler passes the request's account IDs
+ * Handles incoming account IPC messages. The two add handlers each apply their own filter and then
+ * share one step, which refreshes the account lists held in AppGlobal and raises the registered UI
+ * add callback only when there were no current accounts before the refresh. The delete handler
+ * accepts the same numeric platform as the agent-add handler and passes the request's account IDs
  * to AppGlobal.DeleteAccount, and the in-use query returns a fixed reply. The void handlers return
  * early on a null head or request, and they log exceptions under a tag instead of rethrowing them,
  * so a failing message never propagates to the IPC dispatcher.
@@ -21,6 +22,9 @@
 {
     class AccountIpcHandlers2
     {
+        // The numeric Platform value that the agent-add and delete handlers accept.
+        private const int HandledPlatform = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void NotifyAgentAdded(IpcReqHead head, ReqAddAgent request)
         {
@@ -30,31 +34,13 @@
                 {
                     return;
                 }
-                // Only platform 2 requests go on; any other value returns without touching account
-                // state.
-                if (request.Platform != 2)
+                // Only HandledPlatform requests go on; any other value returns without touching
+                // account state.
+                if (request.Platform != HandledPlatform)
                 {
                     return;
                 }
-                // This is read before FreshAccountList so that it records whether CurrentAccounts
-                // was empty before the refresh, not after it.
-                bool isFirstAdd = AppGlobal.CurrentAccounts.Count == 0;
-                AppGlobal.FreshAccountList();
-                // The callback fires only when a handler is registered, the list was empty before
-                // the refresh, and UserAccounts now holds at least one entry; that last check also
-                // keeps the [0] index below in range. For example, with 0 accounts before and 2
-                // after, the callback receives the account that matches the first entry's Aid.
-                bool flag = AppGlobal.AccountAddUIHandler != null && isFirstAdd && AppGlobal.UserAccounts.Count > 0;
-                if (flag)
-                {
-                    AccountEventArgs accountEventArgs = new AccountEventArgs
-                    {
-                        Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].Aid),
-                        IsFirstAdd = isFirstAdd,
-                        IsShowDownLoadTip = false
-                    };
-                    AppGlobal.AccountAddUIHandler(accountEventArgs);
-                }
+                RefreshAndNotifyFirstAdd();
             }
             catch (Exception ex)
             {
@@ -88,10 +74,9 @@
                 {
                     return;
                 }
-                // Deletion runs only for platform 2 with a non-null, non-empty ID list; an empty
+                // Deletion runs only for HandledPlatform with a non-null, non-empty ID list; an empty
                 // list returns without calling AppGlobal.
-                bool flag = request.Platform == 2 && request.AccIDs != null && request.AccIDs.Count != 0;
-                if (flag)
+                if (request.Platform == HandledPlatform && request.AccIDs != null && request.AccIDs.Count != 0)
                 {
                     AppGlobal.DeleteAccount(request.AccIDs);
                 }
@@ -124,24 +109,11 @@
                     return;
                 }
                 // Only account lists whose Plat is Sogou reach the refresh and UI steps.
-                bool flag = resAccList.Plat != EPlatform.Sogou;
-                if (flag)
+                if (resAccList.Plat != EPlatform.Sogou)
                 {
                     return;
                 }
-                bool isFirstAdd = AppGlobal.CurrentAccounts.Count == 0;
-                AppGlobal.FreshAccountList();
-                bool flag2 = AppGlobal.AccountAddUIHandler != null && isFirstAdd && AppGlobal.UserAccounts.Count > 0;
-                if (flag2)
-                {
-                    AccountEventArgs accountEventArgs = new AccountEventArgs
-                    {
-                        Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].Aid),
-                        IsFirstAdd = isFirstAdd,
-                        IsShowDownLoadTip = false
-                    };
-                    AppGlobal.AccountAddUIHandler(accountEventArgs);
-                }
+                RefreshAndNotifyFirstAdd();
             }
             catch (Exception ex)
             {
@@ -149,5 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the shared account lists, then raises the registered UI add callback if there
+        /// were no current accounts before the refresh. Exceptions are left to the calling handler.
+        /// </summary>
+        private static void RefreshAndNotifyFirstAdd()
+        {
+            // This is read before FreshAccountList so that it records whether CurrentAccounts was
+            // empty before the refresh, not after it.
+            bool isFirstAdd = AppGlobal.CurrentAccounts.Count == 0;
+            AppGlobal.FreshAccountList();
+            // The callback fires only when a handler is registered, the list was empty before the
+            // refresh, and UserAccounts now holds at least one entry; that last check also keeps
+            // the [0] index below in range. For example, with 0 accounts before and 2 after, the
+            // callback receives the account that matches the first entry's Aid.
+            if (AppGlobal.AccountAddUIHandler != null && isFirstAdd && AppGlobal.UserAccounts.Count > 0)
+            {
+                AccountEventArgs accountEventArgs = new AccountEventArgs
+                {
+                    Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts[0].Aid),
+                    IsFirstAdd = isFirstAdd,
+                    IsShowDownLoadTip = false
+                };
+                AppGlobal.AccountAddUIHandler(accountEventArgs);
+            }
+        }
     }
 }
